When a test starts a second scene, the first scene's objects stay live. Their scripts keep running while the new scene is waited on, and their "Main Camera" is still tagged MainCamera, so `Camera.main` (used to aim drags) may pick the old camera. Starting a new scene should take every object the host made for the previous scene out of play at once.

`NewScene` only clears the `named` dictionary and then makes a fresh "Main Camera" tagged MainCamera. The objects of the previous scene are forgotten by the host, but nothing tells the engine they are gone. They stay active, so their scripts keep running during the next `Wait`. There are also two active cameras tagged MainCamera, so which one `Camera.main` returns is a matter of luck. `PointAt` feeds `Camera.main.WorldToScreenPoint` into `Input.mousePosition`, so a drop in the second scene may be aimed through the wrong camera.

Take a test that builds scene A with a "Main Camera" at (0, 0, -10) and a script on "Game", then calls `NewScene` and builds scene B. Today, after that call, A's camera and A's "Game" are both still active, and A's script still reacts to every step of the engine. With the change, A's camera and "Game" are deactivated inside `NewScene`, before B's camera is made. B's camera is then the only active MainCamera, and only B's scripts run.

The `named` dictionary is not enough to find every object to retire. `Make` overwrites `named [name]` whenever a name repeats, for example `Children` made twice under different parents, or a second `Make` of the same name. `Alias` also puts one object under two names. So I keep a separate `made` list that `Make` appends every object to. `NewScene` walks that list, deactivates each object and clears it along with `named`. Objects from `N` and `Script` pass through `Make`, so they are covered too. Objects that scripts create for themselves at run time are not in the list. That is a limit I accept, because the host never knew about them.

I deactivate rather than `Destroy`. In Unity, destruction is deferred to the end of the frame, so between `NewScene` and the next `Wait` the old camera would still answer `Camera.main`, which is the very problem. `SetActive (false)` acts at once, and `Hide` already uses it, so the file stays within calls it already makes. An object a script has already destroyed compares equal to null through Unity's overloaded equality, so I skip those. That avoids touching a dead object. Deactivating a child after its parent is harmless.

The new camera is made after the list is cleared, so it lands in the fresh list and is retired by the next `NewScene` in turn. A test should build two scenes in a row and check three things: `Camera.main` is the second scene's camera, the first scene's objects report `activeSelf` false, and a script from the first scene gets no updates during a `Wait` in the second. I also correct the doc comment on `NewScene`, since it now also retires the previous scene.

@@ -11,10 +11,17 @@
 /// </summary>
 public static class Host {
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	/// <summary>Every object made for the current scene, also those whose name a later one took over.</summary>
+	static List<GameObject> made = new List<GameObject>();
 	static readonly Type[] wiredComponents = { typeof(AudioSource), typeof(ParticleSystem), typeof(Text), typeof(tk2dTextMesh) };
 
-	/// <summary>Starts a new scene's objects with its MainCamera.</summary>
+	/// <summary>Starts a new scene's objects with its MainCamera; the previous scene's objects are put out of play.</summary>
 	public static void NewScene(){
+		// Left active, the last scene's scripts would keep running and its camera would still answer Camera.main.
+		// Deactivating acts at once, where a Destroy would only take effect at the frame's end.
+		foreach (GameObject o in made)
+			if (o != null) o.SetActive (false);
+		made.Clear ();
 		named.Clear ();
 		Make ("Main Camera", null, "MainCamera", typeof(Camera)).transform.position = new Vector3 (0, 0, -10);
 	}
@@ -30,6 +37,7 @@
 		if (parent != null) o.transform.parent = parent.transform;
 		foreach (Type t in components) o.AddComponent (t);
 		named [name] = o;
+		made.Add (o);
 		return o;
 	}
 
